When a print stops partway, for example because the roll runs out, a job cannot give the part still to be printed. Cutting the quantities by hand restarts the counter at the first number, so labels get wrong values. Given how many labels came out, a job should yield a job for the rest, with the same rows and counter values as the full run and no sheet positions skipped once anything has printed. Its record must repeat it exactly, and older records must still open. Offering this in the windows is separate work.

A PrintJob can only describe a run that starts at its first label. Expand sets k to 0 and passes it to ValueAt together with CounterStart, so the first label it yields always has index 0 in the counter sequence. If a run of nine labels stops after four, the only way to describe the other five is to lower the quantities. Nothing in the job can then say that four counter positions are already used. The labels would come out with the right data but with the numbers that belong to the start of the run.

The tempting solution is to compute the next counter value and use it as CounterStart of a new job. That is only right if calling ValueAt from a shifted start gives the same sequence as calling it from the old start with a larger index. CounterSettings carries rules for the job, and a rule such as repeating each number or wrapping around would probably break that equality. I therefore leave CounterStart alone and add CounterOffset, the number of labels counted before this job's first one. Expand starts k there, so every remaining label asks ValueAt for exactly the index it had in the full run.

For the rows, I keep the whole list and lower the quantities, instead of removing finished rows. RowIndex, which Expand yields with each label, then still points at the same row as in the full job. A quantity of zero is already legal, since TotalLabels counts it as nothing and the loop in Expand yields nothing for it. It also suits PrintService, which for some jobs builds pages from job.Rows[r] with a copy count, probably taken from Quantities; such a path needs no knowledge of the offset. The new method, Remaining, needs the same quantity rule that TotalLabels and Expand each spell out: the first quantity or zero without rows, one when the list is short, and nothing for a negative number. I move that rule into QuantityOf so that all three agree. Both existing members keep their results.

Take three rows with Quantities of 3, 2 and 4 and CounterStart 100, stopped after four labels. Today someone can set the quantities to 0, 1 and 4, and Expand then yields the second row first, with ValueAt(100, 0), which is the number of the very first label. With the change, Remaining(4) gives the same quantities and a CounterOffset of 4, so that label gets ValueAt(100, 4), and TotalLabels is 5. For a fixed label without rows and a quantity of 10, Remaining(6) gives a single quantity of 4 and an offset of 6.

The count passed in is clamped between zero and TotalLabels. A negative count therefore gives the full job, and a count beyond the end gives a job with no labels. The offset adds to the one already present, so a remainder that stops again can be continued in the same way. SkipPositions describes the sheet the run began on, so it is kept only when nothing has printed and is otherwise zero; whoever prints the rest can set it for the sheet at hand.

The record has to store the offset, or a repeated remainder would go back to the first numbers. I add it to Stored as a last parameter with a default of 0, so JSON without that value still deserializes and means what it did before. Callers that build a new job from an old one, as HistoryView does with Rows and Quantities, must also copy CounterOffset once they handle remainders. The calls to CounterService.AfterPrint pass CounterStart and the printed count, so whether the stored counter ends up right after a remainder still has to be checked when the windows offer this.

A test should compare Expand of the full job, with its first n labels dropped, against Expand of Remaining(n), for every n from zero to the total. It should include a zero quantity, a negative one, a list shorter than the rows and a job without rows. Further cases should cover continuing twice, a record round trip that keeps the offset, and a record without the offset that reads as 0.

@@ -15,6 +15,9 @@
     public IReadOnlyList<IReadOnlyDictionary<string, string>> Rows { get; set; } = [];
     public List<int> Quantities { get; set; } = [];
     public long CounterStart { get; set; } = 1;
+    /// <summary>Labels counted from CounterStart before this job's first one; 0 unless the job
+    /// continues an earlier run.</summary>
+    public int CounterOffset { get; set; }
     /// <summary>The counter's rules for this job; null uses the design's own.</summary>
     public CounterSettings? Counter { get; set; }
     public int SkipPositions { get; set; }
@@ -23,27 +26,52 @@
 
     /// <summary>With no rows, one fixed label printed the first quantity's times; otherwise each
     /// row its own quantity (1 when the list is short). Negative quantities count as none.</summary>
-    public int TotalLabels => Rows.Count == 0
-        ? Math.Max(0, Quantities.FirstOrDefault())
-        : Rows.Select((_, i) => i < Quantities.Count ? Math.Max(0, Quantities[i]) : 1).Sum();
+    public int TotalLabels => Enumerable.Range(0, Math.Max(1, Rows.Count)).Sum(r => QuantityOf(r));
+
+    private int QuantityOf(int row) =>
+        row < Quantities.Count ? Math.Max(0, Quantities[row]) : Rows.Count == 0 ? 0 : 1;
 
     public IEnumerable<(IReadOnlyDictionary<string, string>? Data, long Counter, int RowIndex)> Expand()
     {
         var c = Counter ?? Design.Counter;
-        int k = 0;
+        int k = CounterOffset;
         for (int r = 0; r < Math.Max(1, Rows.Count); r++)
         {
-            int copies = Rows.Count == 0 ? Quantities.FirstOrDefault() : r < Quantities.Count ? Quantities[r] : 1;
+            int copies = QuantityOf(r);
             for (int i = 0; i < copies; i++)
                 yield return (Rows.Count == 0 ? null : Rows[r], c.ValueAt(CounterStart, k++), r);
         }
     }
 
+    /// <summary>The job for what is left after the first <paramref name="printed"/> labels. All rows
+    /// stay, finished ones with quantity 0, and each label keeps its counter value. The skipped
+    /// sheet positions belong to the first sheet, so they go once anything has printed.</summary>
+    public PrintJob Remaining(int printed)
+    {
+        int done = Math.Clamp(printed, 0, TotalLabels);
+        int left = done;
+        var quantities = new List<int>();
+        for (int r = 0; r < Math.Max(1, Rows.Count); r++)
+        {
+            int copies = QuantityOf(r);
+            int gone = Math.Min(copies, left);
+            quantities.Add(copies - gone);
+            left -= gone;
+        }
+        return new PrintJob
+        {
+            Design = Design, TemplateId = TemplateId, Rows = Rows, Quantities = quantities,
+            CounterStart = CounterStart, CounterOffset = CounterOffset + done, Counter = Counter,
+            SkipPositions = done == 0 ? SkipPositions : 0,
+        };
+    }
+
     private sealed record Stored(LabelDocument Design, List<Dictionary<string, string>> Rows, List<int> Quantities,
-                                 long CounterStart, CounterSettings? Counter, int SkipPositions);
+                                 long CounterStart, CounterSettings? Counter, int SkipPositions, int CounterOffset = 0);
 
     public string ToRecordJson() => JsonSerializer.Serialize(
-        new Stored(Design, Rows.Select(r => r.ToDictionary()).ToList(), Quantities, CounterStart, Counter, SkipPositions),
+        new Stored(Design, Rows.Select(r => r.ToDictionary()).ToList(), Quantities, CounterStart, Counter, SkipPositions,
+                   CounterOffset),
         LabelDocument.JsonOptions);
 
     public static PrintJob FromRecordJson(string json, long? templateId)
@@ -54,6 +82,7 @@
         {
             Design = s.Design, TemplateId = templateId, Rows = [.. s.Rows], Quantities = s.Quantities,
             CounterStart = s.CounterStart, Counter = s.Counter, SkipPositions = s.SkipPositions,
+            CounterOffset = s.CounterOffset,
         };
     }
 }
